When a LOF, COF, risk, R&R Diagram or remaining useful life run finishes but the asset tree refresh that follows it throws, the whole action is reported as a failed run. The results are already there, yet the caller loses the counts and target path and is invited to run the analysis again. A finished run should come back as a success with its usual payload. The refresh problem should be stated in that payload's refresh entry and in the completion message. Runs whose refresh request goes through must report what they report today.

Each of the per-kind runners ends the same way: it builds an anonymous payload with success and mutated set to true, the target name and path and the result counts, and fills assetTreeRefresh by calling RequestRefresh in the middle of that initializer. The call is therefore part of constructing the success result. If it throws, there is no payload and no ActionResult.Success, although the run it was going to describe is already over.

The exception then leaves the runner and reaches the general catch in Run, whose comment says it sees exceptions thrown inside the per-kind runners. That catch returns NotReady with "Asset analysis run failed. " in front of the exception message and a null payload. For a fault in the analysis that is right. For a fault in the refresh it is wrong twice over: the run did not fail, and the one field that says data changed, mutated, is gone.

Take a risk run on a definition called Pipes where RequestRefresh throws with the message "Dispatcher is shut down." Today the caller gets NotReady with "Asset analysis run failed. Dispatcher is shut down." and no payload. A person or an automated client reading that would reasonably start the run again, repeating work that is complete. With the new behaviour the same case gives a success whose message is "Risk run completed. The asset tree refresh could not be requested. Dispatcher is shut down.", with the name, path and all three counts in place.

The second case is the ordinary one. A COF run whose refresh request returns normally ends with "COF run completed." today. It must still end with exactly that text, and assetTreeRefresh must still hold whatever RequestRefresh returned. I get this by having the warning be an empty string on the normal path, so appending it to the completion message changes nothing.

I put the handling in one private method, RequestAssetTreeRefresh, which calls the scheduler, hands its return value back, and on an exception returns a small object in its place. The alternative that the code suggests is to teach the general catch in Run to recognise a refresh failure. By then the result and its counts are out of scope, so the best it could do is a vaguer error. Repeating a try block in each of the four payload sites would work, but the wording would soon drift between kinds.

The warning comes back through an out parameter because two separate arguments of ActionResult.Success need the outcome: the payload and the message. C# evaluates arguments left to right, and a variable declared inside the payload initializer is in scope for the rest of that return statement, so the message can use it. The call also stays where it is now, inside the payload, so a refresh is still requested only once a runner has reached its success result.

The method returns object, since the normal value and the fallback have different shapes. Anonymous payloads accept that, and a serializer that meets a property declared as object normally writes the runtime type, so I expect the normal output to look the same. If the scheduler returns something through a narrower declared type, that could in principle expose more members than before, which is worth a quick check. The fallback carries requested set to false, a diagnostic named assetTreeRefreshFailed and the exception message, so a client can branch on it without parsing prose.

I catch Exception broadly inside the helper. Normally I would want something narrower, but the scheduler probably touches the user interface, and I have no closed list of what it may throw. The breadth is harmless here because the try block holds nothing except the refresh call. An exception from the analysis itself, or from anything else the runner does before building its payload, still escapes to Run and is still reported as a failed run.

Two comments need attention. The one on the scheduler field says that whatever RequestRefresh returns is echoed in the payload, which no longer covers the throwing case. The one in the general catch should say that a refresh failure after a finished run does not arrive there, so nobody later adds handling for it in the wrong place. The existing completion texts keep their wording and only gain a suffix when there is something to report.

A test should use a scheduler stub that throws and pin, for each kind, that the result is a success, that the counts and target path are present, that the refresh entry has requested false, and that the message starts with the usual completion text and ends with the exception's message. A companion test with a stub that returns a known value should pin that the value comes through untouched and the message carries no suffix. A third should make the analysis itself throw and confirm that the "Asset analysis run failed. " result still appears.

@@ -32,8 +32,10 @@
 internal sealed class ArcGisAssetAnalysisRunActionRunner : IAssetAnalysisRunActionRunner
 {
     /// <summary>
-    /// Called only after a run has succeeded; whatever RequestRefresh returns is echoed in the
-    /// success payload as assetTreeRefresh.
+    /// Called only after a run has succeeded, through RequestAssetTreeRefresh. Whatever
+    /// RequestRefresh returns is echoed in the success payload as assetTreeRefresh; if it throws,
+    /// the payload describes the refresh failure there instead and the run still counts as
+    /// successful.
     /// </summary>
     private readonly IArcGisAssetTreeRefreshScheduler _assetTreeRefresh;
 
@@ -179,7 +181,9 @@
         catch (Exception exc)
         {
             // This catch comes after the invalid-request catch, so it only sees the remaining
-            // exceptions, including those thrown inside the per-kind runners.
+            // exceptions, including those thrown inside the per-kind runners. A tree refresh that
+            // fails after a finished run does not arrive here; the runner reports it as part of
+            // its success result.
             var lofCofCapability = capabilityId is "asset.lof.run" or "asset.cof.run" or "asset.risk.run" or "asset.rehab.run";
             return ActionResult.NotReady(capabilityId, "Asset analysis run failed. " + exc.Message,
                 payload: null, validation: lofCofCapability ? AssetLofActionArguments.GetDiagnostic(exc) : null);
@@ -216,9 +220,9 @@
                 name = preview.TargetName,
                 targetPath = preview.TargetPath,
                 resultCount = result.Results.Count,
-                assetTreeRefresh = _assetTreeRefresh.RequestRefresh()
+                assetTreeRefresh = RequestAssetTreeRefresh(out var refreshWarning)
             },
-            (isCof ? "COF" : "LOF") + " run completed.");
+            (isCof ? "COF" : "LOF") + " run completed." + refreshWarning);
     }
 
     /// <summary>
@@ -246,9 +250,9 @@
                 riskResultCount = result.RiskResults.Count,
                 lofResultCount = result.LofResults.Count,
                 cofResultCount = result.CofResults.Count,
-                assetTreeRefresh = _assetTreeRefresh.RequestRefresh()
+                assetTreeRefresh = RequestAssetTreeRefresh(out var refreshWarning)
             },
-            "Risk run completed.");
+            "Risk run completed." + refreshWarning);
     }
 
     /// <summary>
@@ -274,9 +278,9 @@
                 name = preview.TargetName,
                 targetPath = preview.TargetPath,
                 rehabPlanCount = result.RehabPlans.Count,
-                assetTreeRefresh = _assetTreeRefresh.RequestRefresh()
+                assetTreeRefresh = RequestAssetTreeRefresh(out var refreshWarning)
             },
-            "R&R Diagram run completed.");
+            "R&R Diagram run completed." + refreshWarning);
     }
 
     private ActionResult RunRul(AssetAnalysisDirectActionPreview preview, object preparedDefinition)
@@ -307,9 +311,35 @@
                 name = preview.TargetName,
                 targetPath = preview.TargetPath,
                 resultCount = result.RulResults.Count,
-                assetTreeRefresh = _assetTreeRefresh.RequestRefresh()
+                assetTreeRefresh = RequestAssetTreeRefresh(out var refreshWarning)
             },
-            "Remaining Useful Life run completed.");
+            "Remaining Useful Life run completed." + refreshWarning);
+    }
+
+    /// <summary>
+    /// Requests the asset tree refresh for a run that has already finished. A refresh failure must
+    /// not turn that run into a failed one, so an exception is described in the returned value and
+    /// in refreshWarning instead of being thrown. refreshWarning is empty when the request goes
+    /// through; otherwise it starts with a space so it can be appended to the completion message.
+    /// </summary>
+    private object RequestAssetTreeRefresh(out string refreshWarning)
+    {
+        try
+        {
+            var refresh = _assetTreeRefresh.RequestRefresh();
+            refreshWarning = string.Empty;
+            return refresh;
+        }
+        catch (Exception exc)
+        {
+            refreshWarning = " The asset tree refresh could not be requested. " + exc.Message;
+            return new
+            {
+                requested = false,
+                diagnostic = "assetTreeRefreshFailed",
+                message = exc.Message
+            };
+        }
     }
 
     /// <summary>
